The piggy and rocket-skin tests only ever walk each view through a single pass. Nobody checks that a hit outside the play state leaves no puffs, holes or hit animation behind. Nobody checks that holes heal away and can be shown again, that the piggy accepts hits after a reset, or that a second break shows the new reward. Nobody checks that a hidden optional rocket part comes back when it gets an explicit index. These are the paths a real session takes round after round. The suite should pin them down so that leftover state between rounds is caught.

Each test in this class follows one scenario from a fresh view to a single end point and then stops. PiggyTakesHitsHealsBreaksAndResets checks that a hit during PEventGameState.Bet leaves CracksProgress at 0. It then hits in Play, lets the cracks heal, breaks the piggy and resets it. CrackHolesPreferHiddenOnesAndHideAfterShow shows holes and waits for them to hide. ResultTextCountsUpFliesParticlesAndSetsStates runs one break with a reward of 12345 and one reset. RocketSkinAppliesIndicesDefaultsAndHidesOptional walks through four UpdateSkin calls. Every one of these views lives across many rounds in the game, yet no test asks what happens on the second round.

The first gap is the ignored hit. The Bet-state hit is checked only through CracksProgress. A view could skip the progress bump and still spawn a puff particle, open a crack hole or start a hit animation, and that test would pass. Straight after the ignored hit I tick the loop once. Then I assert that ActivePuffs() is 0, that no hole has IsShowing, and that the animator hash is not one of the three hit hashes. To avoid writing the hit names twice, I build the hash array once as hitHashes. The later Contains check in the Play section uses that same array, so that check asks exactly what it asked before.

Why tick before checking? The Play-state hit is followed by EngineLoop.Tick() before its puffs and animator are checked, so spawned effects probably surface on the next frame. If I checked the Bet case without a tick, a puff that only appears on the next frame would go unseen and the new assert would prove nothing. The extra tick comes before the game state is switched to Play, so the 0.02 expectation after the Play hit is unaffected.

The second gap is the healing step. After EngineLoop.Run(3.6f) the test checks that progress and puffs are back to zero, but not the hole that the "true" hit opened. The holes test already shows that a shown hole is hidden again within 1.5 seconds. So after 3.6 seconds, "no hole showing" is a safe and meaningful extra check inside the piggy. It catches a piggy that keeps a hole open while its progress reads zero.

The third gap is the reset. Today the test ends by checking the images, the blow particles and the idle animation. A reset that restored the visuals but left CracksProgress above the 0.5 it reached during the break would pass. So would one that left the piggy refusing hits. I add checks that progress is 0 and no puffs are active after the 4-second run. Then I repeat the very first Play-state hit: set the state to Play, hit without a hole, tick once. I expect the same results as the first time: progress 0.02 with a precision of 4, a hit animation from hitHashes, and exactly one active puff. A piggy with a stale progress value would read 0.52 or more instead of 0.02 here. A piggy whose hit handler was unbound by the break would stay at 0 and fail.

Holes get their own small test rather than more lines in the preference test, because that test is about choosing hidden holes first. The new test creates a fresh PiggyHolesListView and ticks once. It shows one hole and asserts exactly one is showing, then runs 1.5 seconds and asserts none are. It then shows a hole again and checks three things: exactly one hole is showing, the returned position is one of the holes' transform positions, and after a further 0.2 seconds that hole's _holeImage alpha is above 0. The return value must be a hole position, because the preference test finds the moved hole's (7, 8) among the returned values. The 0.2 seconds is well inside the 1.5-second lifetime, so the hole is still visible. This would catch a hole that stays faded at alpha 0 after its first hide, which the existing test, asserting alpha 0, could never see.

For the result text I keep the existing test and add one more check at its end. After OnResetPiggyState, the number of children named "Transform" should still equal idleChildren. The count already returns to that value before the reset, so this only guards against the reset itself spawning or orphaning flying particles. That test's own expectations stay as they are.

A new result-text test covers the second round. It sets up the same FSM in "playerfsms", creates the view and fetches _textView once. It runs a first break with a GameReward of 12345 for 4.1 seconds. That is the 2 + 0.6 + 1.5 seconds the existing test spends, so the text reads "+123.45" and the state is Broken. After a reset, Idle is checked. The reward is then set to 98765 and the break is triggered again. The state must go straight back to InBreakProccess. After 2.6 seconds the text must read "+987.65", and after another 1.5 seconds the state must be Broken.

I chose the value 98765 deliberately. Under the format the existing test implies, 12345 becomes "+123.45". 98765 stays below a thousand units, so no grouping separator comes into play, and it has two nonzero cents digits. The expected string therefore does not depend on whether the view pads trailing zeros or groups thousands, which I do not want to guess. If the view cached the first reward, the text would still read "+123.45" at the 2.6-second mark. If it counted up from the old total instead of from zero, it would probably not land on "+987.65" at the same time the first run landed on its own value. The test clears "playerfsms" at the end, as the existing one does, so the global model is left as other tests expect.

I also considered folding the second round into the existing result-text test, as I do for the piggy. I decided against it because that test already asserts the FSM moving to "watching" and the particle count during flight. A second round there would mix two concerns and make failures harder to read. For the piggy the extra round is short and reuses the locals that are already set up, so it stays in place.

For the rocket skin, the existing sequence shows that -1 hides the optional Wings image and clears its sprite, and that null brings the default back and enables it. It never shows an explicit index re-enabling a hidden part. That path, a player who equipped no wings and then buys some, is the one most likely to leave an Image disabled. At the end of the test, after the one-element array, I first assert that the wings image is enabled. Then I hide everything with { -1, -1 } and confirm the wings are disabled. Then I apply { 0, 1 } and expect three things: the body images on skins[0][0], the wings on skins[1][1], and the wings image enabled. I put this at the end rather than before the null call, so that the null call still proves on its own that it re-enables a hidden part.

The required Body element is not touched by this. Its -1 fallback to index 0 is already asserted. The { 0, 1 } step also checks that an explicit 0 on a required part leaves the first sprite showing.

Nothing here changes what the existing asserts demand. Every expectation that stood before is still there with the same values and tolerances, and the shared hit-hash array only replaces an inline copy of the same three names. No production code and no other test class needs to change.

@@ -31,12 +31,17 @@
             Model.Set("PiggyModelGameState", PEventGameState.Bet);
             Model.Instance.EventManager.Invoke("PiggyHit", new Vector3(5f, 5f), true);
             Assert.Equal(0f, piggy.CracksProgress);
+            var hitHashes = new[] { "hit_1", "hit_2", "hit_3" }.Select(Animator.StringToHash).ToArray();
+            EngineLoop.Tick();
+            Assert.Equal(0, ActivePuffs());
+            Assert.DoesNotContain(holes, h => h.IsShowing);
+            Assert.DoesNotContain(animator.CurrentAnimationHash, hitHashes);
 
             Model.Set("PiggyModelGameState", PEventGameState.Play);
             Model.Instance.EventManager.Invoke("PiggyHit", new Vector3(5f, 5f), false);
             EngineLoop.Tick();
             Assert.Equal(0.02f, piggy.CracksProgress, 4);
-            Assert.Contains(animator.CurrentAnimationHash, new[] { "hit_1", "hit_2", "hit_3" }.Select(Animator.StringToHash));
+            Assert.Contains(animator.CurrentAnimationHash, hitHashes);
             Assert.Equal(1, ActivePuffs());
             Assert.DoesNotContain(holes, h => h.IsShowing);
 
@@ -47,6 +52,7 @@
 
             EngineLoop.Run(3.6f);
             Assert.Equal(0f, piggy.CracksProgress);
+            Assert.DoesNotContain(holes, h => h.IsShowing);
             Assert.Equal(0, ActivePuffs());
 
             var hideScores = 0;
@@ -70,6 +76,15 @@
             Assert.False(Helpers.Get<Image>(piggy, "_brokenPiggyImage").gameObject.activeSelf);
             Assert.All(Helpers.Get<ParticleSystem[]>(piggy, "_piggyBlowParticles"), p => Assert.False(p.gameObject.activeSelf));
             Assert.Equal(Animator.StringToHash("idle"), animator.CurrentAnimationHash);
+            Assert.Equal(0f, piggy.CracksProgress);
+            Assert.Equal(0, ActivePuffs());
+
+            Model.Set("PiggyModelGameState", PEventGameState.Play);
+            Model.Instance.EventManager.Invoke("PiggyHit", new Vector3(5f, 5f), false);
+            EngineLoop.Tick();
+            Assert.Equal(0.02f, piggy.CracksProgress, 4);
+            Assert.Contains(animator.CurrentAnimationHash, hitHashes);
+            Assert.Equal(1, ActivePuffs());
         }
 
         [Fact]
@@ -94,6 +109,25 @@
         }
 
         [Fact]
+        public void CrackHolesCanBeShownAgainAfterHiding()
+        {
+            var list = Helpers.Create<PiggyHolesListView>();
+            var holes = Helpers.Get<PiggyHoleView[]>(list, "_crackHoles");
+            EngineLoop.Tick();
+
+            list.ShowCrackHole();
+            Assert.Single(holes, h => h.IsShowing);
+            EngineLoop.Run(1.5f);
+            Assert.DoesNotContain(holes, h => h.IsShowing);
+
+            var again = list.ShowCrackHole();
+            Assert.Single(holes, h => h.IsShowing);
+            Assert.Contains(again, holes.Select(h => h.transform.position));
+            EngineLoop.Run(0.2f);
+            Assert.True(Helpers.Get<Image>(holes.Single(h => h.IsShowing), "_holeImage").color.a > 0f);
+        }
+
+        [Fact]
         public void ResultTextCountsUpFliesParticlesAndSetsStates()
         {
             var fsm = new FSM("idle").AddTransition("idle", "OnPiggyBankAnimationStateChanged", "watching");
@@ -120,6 +154,36 @@
 
             Model.Instance.EventManager.Invoke("OnResetPiggyState");
             Assert.Equal(EPiggyBankAnimationState.Idle, Model.Instance.Get<EPiggyBankAnimationState>("PiggyBankAnimationState"));
+            Assert.Equal(idleChildren, FlyingParticles());
+            Model.Set("playerfsms", null);
+        }
+
+        [Fact]
+        public void ResultTextRunsAgainAfterResetWithNewReward()
+        {
+            var fsm = new FSM("idle").AddTransition("idle", "OnPiggyBankAnimationStateChanged", "watching");
+            Model.Set("playerfsms", new List<FSM> { fsm });
+            var view = Helpers.Create<PiggyResultTextView>();
+            var text = Helpers.Get<TMP_Text>(view, "_textView");
+            EngineLoop.Tick();
+
+            Model.Set("GameReward", 12345L);
+            Model.Instance.EventManager.Invoke("OnShowPiggyBreak");
+            EngineLoop.Run(4.1f);
+            Assert.Equal("+123.45", text.text);
+            Assert.Equal(EPiggyBankAnimationState.Broken, Model.Instance.Get<EPiggyBankAnimationState>("PiggyBankAnimationState"));
+            Model.Instance.EventManager.Invoke("OnResetPiggyState");
+            Assert.Equal(EPiggyBankAnimationState.Idle, Model.Instance.Get<EPiggyBankAnimationState>("PiggyBankAnimationState"));
+
+            Model.Set("GameReward", 98765L);
+            Model.Instance.EventManager.Invoke("OnShowPiggyBreak");
+            Assert.Equal(EPiggyBankAnimationState.InBreakProccess, Model.Instance.Get<EPiggyBankAnimationState>("PiggyBankAnimationState"));
+            EngineLoop.Run(2.6f);
+            Assert.Equal("+987.65", text.text);
+            EngineLoop.Run(1.5f);
+            Assert.Equal(EPiggyBankAnimationState.Broken, Model.Instance.Get<EPiggyBankAnimationState>("PiggyBankAnimationState"));
+
+            Model.Instance.EventManager.Invoke("OnResetPiggyState");
             Model.Set("playerfsms", null);
         }
 
@@ -159,6 +223,14 @@
             builder.UpdateSkin(new[] { 1 });
             Assert.All(images[0], i => Assert.Same(skins[0][1], i.sprite));
             Assert.Same(skins[1][0], images[1][0].sprite);
+            Assert.True(images[1][0].enabled);
+
+            builder.UpdateSkin(new[] { -1, -1 });
+            Assert.False(images[1][0].enabled);
+            builder.UpdateSkin(new[] { 0, 1 });
+            Assert.All(images[0], i => Assert.Same(skins[0][0], i.sprite));
+            Assert.Same(skins[1][1], images[1][0].sprite);
+            Assert.True(images[1][0].enabled);
         }
     }
 }
